In the area-mark tools, any mouse button can start or end a drag. Pressing the right button halfway through a left-button freehand stroke throws away what has been drawn so far. Make these drags respond only to the left button, so that stray clicks don't lose or cut short the user's work.

The press and release handlers for area marks check only that a game exists and is in area-mark mode. Neither looks at `e.Button`. WinForms raises `MouseDown` and `MouseUp` separately for each button, so a second button pressed while the left one is held goes through the same code as a fresh press. In freehand mode that press assigns a new `List<Point>` to `FreeHandPoints`, and the points collected so far are gone. Its release is then treated as the end of the stroke, even though the left button is still down.

Take a left press at (80, 60) that has collected (100, 60) and (120, 60), followed by a right click at (120, 60). At present the right press leaves a list holding only (120, 60). The right release finds fewer than two points, adds nothing and clears the list, so the rest of the left drag has no stroke to extend. With the button check, both right-button events return before touching the list. The three points survive, and the left release adds the stroke to the current node.

Both handlers need the check. Guarding only the press would keep the points, but a right release would still finish the stroke early. Guarding only the release would still let a right press wipe the list. I could instead ignore a press while a stroke is already active, but the release would still need to know which button it belongs to, and a stroke begun with the right button would remain possible. Testing `e.Button` against `MouseButtons.Left` is simpler and needs no extra state. On release, `e.Button` is the button that came up, so letting go of the left one while the right is still held ends the drag correctly.

The visible difference is that dragging with the right or middle button no longer draws anything in these modes. The check comes after the mode test and before the freehand branch, so it covers every area tool. A test should pin down a right click in the middle of a left stroke, a drag made only with the right button, and an ordinary left drag. The move handler probably needs no change, since it should have nothing to extend when no left press has started a drag, but that is worth confirming.

@@ -842,6 +842,13 @@
                 return;//不是特殊标记编辑者状态
             }
 
+            // Only the left button starts a drag. Another button pressed while the left one is held
+            // must not restart the stroke or move the anchor.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             // A freehand stroke starts in panel pixels even when the press is not over a board
             // point.
             if (Game.Status == GameState.Edit_Mark_FRH)
@@ -957,6 +964,13 @@
             if (Game == null || !Game.Is区域标记Mode)
             {
                 return;//不是特殊标记编辑者状态
+            }
+
+            // Only releasing the left button ends the drag it started; e.Button is the button that
+            // was just released.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
             }
 
             // On release, a stroke with at least two points is converted to board units and added
